The ground check's probe is fixed in code. The ray always starts 0.1 above the pivot and counts anything closer than 0.5 as ground. Any surface whose normal y is above 0.1 counts as standing ground, and the ray tests every default raycast layer. A character with a different height or pivot, a level with slopes that should not count as ground, or a scene with trigger volumes under the floor cannot be tuned without changing code. These four settings should be adjustable per object in the inspector. The defaults must behave exactly as today.

Today Update builds the ray origin by taking transform.position and adding a literal .1f to y. It casts straight down with the three-argument Physics.Raycast. It then treats a hit whose distance is below 0.5f as a contact, which runs _OnCollisionStay and then _OnCollisionEnter. Any other hit goes to _OnCollisionExit, and a miss clears hitGround directly. Inside _OnCollisionStay, after the terrain and tag filters, hitGround is set only when other.normal.y is greater than 0.1f. These three numbers, plus the implicit layer set of the short Raycast overload, fully decide what "on the ground" means. None of them can be reached from outside the class.

That matters because these numbers depend on the character and the level. The 0.5 reach measured from a start 0.1 above the pivot means the ground must lie within about 0.4 below the pivot. That fits a rig whose pivot sits at the feet. A character whose pivot sits higher, or a slightly floating collider, never registers as grounded. Then fallDamage, airResistance and Run all see hi as false. The normal limit of 0.1 accepts almost any slope, so a steep wall face still counts as ground. The only way to keep the ray off certain colliders is the tag list or limitTerrain. Both require retagging objects, and both still run the raycast against them first.

I want four public fields on the component: rayStartHeight, groundDistance, minGroundNormalY and groundLayers. Their defaults are 0.1f, 0.5f, 0.1f and Physics.DefaultRaycastLayers. The first three replace the literals one for one. The layer mask goes into the five-argument Raycast together with Mathf.Infinity as the maximum distance. The short overload uses exactly that infinite distance and the default raycast layers, so with default values every ray, comparison and result stays as it is now. Because LayerMask converts implicitly from an int, the field initializer can take the Physics constant directly.

I keep the maximum distance infinite instead of passing groundDistance. The temptation is real, since it would save some work, but it changes behaviour. Today a hit beyond the reach goes through _OnCollisionExit, which skips clearing hitGround when the far object carries an excluded tag. A miss clears hitGround without that check. If the cast were cut at groundDistance, such a far excluded hit would become a miss and start clearing hitGround. I do not want that difference in a change that only adds options.

A mask is the right tool rather than another tag list. The existing ExcludedTags loop runs on every hit and only filters after the ray has already stopped on the excluded collider. Whatever lies behind that collider is therefore never seen. With a layer mask the physics query skips those colliders outright, so the ray reaches the real floor below a trigger volume or a decoration. Tags stay as they are for finer filtering on the layers that are still tested.

The comments have to follow. The header describes the cast as starting 0.1 above the position with a hit closer than 0.5. The Update comment says the hit distance sits about 0.4 below the pivot. The comment in _OnCollisionStay ties the vertical-surface rule to the fixed threshold. Each of these becomes a statement about the fields, with the defaults named where a number helps. The rule that a miss clears hitGround without the tag check is still true, but a miss now also covers the case where all colliders below are on layers outside the mask, so I say that.

Bad values need a guard. A negative rayStartHeight would put the ray origin below the pivot and inside whatever the character stands on. A groundDistance of zero or less would make every hit count as leaving the ground. A minGroundNormalY of 1 or more can never be exceeded by a unit normal's y, so nothing would ever count as ground. I add a private ClampProbeSettings that keeps rayStartHeight at 0 or above and groundDistance at 0.01 or above. It also keeps minGroundNormalY between 0 and 0.99, so flat ground with normal y of exactly 1 still passes the strict greater-than test. It is called from OnValidate, which runs when values change in the inspector. It is also called at the top of the non-visual part of Start, so values set in the scene file or by code before Start are corrected too. Values changed by script after Start are not clamped. That matches how the other public fields are treated.

Even after clamping, a rayStartHeight of exactly 0 can still misbehave. The ray then starts at the pivot, and if the pivot sits exactly on the floor surface the cast may not report that surface. That is a tuning choice rather than something to forbid, and the default keeps its 0.1 margin.

Tuning these numbers blind is awkward, so I make the probe visible. When debugBehavior is on, Update draws the ray from its origin down to groundDistance in green before casting. The file already draws the hit normal in white under the same flag in _OnCollisionStay. The two together show both where the probe reaches and what it found.

Take a pivot at y = 1.0 with the floor at y = 0.45. The ray starts at 1.1 and hits at distance 0.65. Today 0.65 is not below 0.5, so _OnCollisionExit runs and the object is airborne. With defaults the result is the same. With groundDistance set to 0.7, 0.65 is below the reach, _OnCollisionStay sets hitGround for an upward normal, and hi turns true in that same frame's LateUpdate. For the normal limit, take a slope with normal y of 0.5. Today, and with the default, 0.5 > 0.1 counts as ground. With minGroundNormalY at 0.7 the check fails and hitGround is left unchanged, just as a vertical face is handled today.

Nothing that other code relies on changes. hi, teleUp, gravity, ExcludedTags and limitTerrain keep their names and meanings. Existing scenes keep their ground behaviour because the new fields start at the old values. The movement tests set teleUp, ExcludedTags and limitTerrain on a default component. They should see identical results, since none of them touch the new fields and the clamp leaves the defaults alone.

A test should pin down that a component with default settings grounds and ungrounds at the same heights as before, and that raising groundDistance grounds an object the default leaves airborne. Further cases: a minGroundNormalY above a slope's normal y keeps hitGround from being set. A collider on a layer outside groundLayers is passed through, so the floor beneath it is found. Out-of-range values given before Start come back clamped to 0, 0.01 and 0.99 respectively.

@@ -1,6 +1,8 @@
 /*
- * Decides each frame whether the object stands on ground by casting a ray down from 0.1 above its
- * position. A hit closer than 0.5 that passes the tag filters and faces upward sets hitGround. The
+ * Decides each frame whether the object stands on ground by casting a ray down from rayStartHeight
+ * (0.1 by default) above its position against groundLayers. A hit closer than groundDistance (0.5
+ * by default) that passes the tag filters and whose normal y exceeds minGroundNormalY (0.1 by
+ * default) sets hitGround. The
  * public hi copies hitGround at the start of Update and again in LateUpdate, where the static
  * teleUp forces it false; fallDamage, airResistance and Run read hi. The static gravity flag,
  * together with hi, switches rigidbody gravity, the LeftCollider object and the onLadder
@@ -25,6 +27,17 @@
     public GameObject colliderLeft;
     public bool cont = false;
 
+    // Ground probe settings. The ray starts rayStartHeight above the pivot and points straight
+    // down; a hit closer than groundDistance from that start counts as ground.
+    public float rayStartHeight = 0.1f;
+    public float groundDistance = 0.5f;
+    // Smallest normal y (exclusive) that counts as standing ground; lower values accept steeper
+    // slopes, values near 1 accept only nearly flat ground.
+    public float minGroundNormalY = 0.1f;
+    // Layers the probe ray tests. The default matches the layers Physics.Raycast tests when no
+    // mask is given, so colliders on Ignore Raycast stay out as before.
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
     public static bool gravity = true;
 	public static bool teleUp;
 
@@ -33,6 +46,8 @@
 			cont = false;
 			hitGround = false;
 			hi = false;
+			
+			ClampProbeSettings();
 			
 			colliderLeft = GameObject.FindGameObjectWithTag("LeftCollider");
 	if (GameObject.Find(debugContactsGUIName)){
@@ -58,15 +73,19 @@
 			
 	
 			Vector3 position = transform.position;
-			position.y = transform.position.y + .1f;
-	
-			// If the ray hits nothing, hitGround is cleared directly, without the excluded-tag
-			// check that _OnCollisionExit applies.
-			if (Physics.Raycast(position, -Vector3.up, out hit))
+			position.y = transform.position.y + rayStartHeight;
+	
+			if (debugBehavior){
+				Debug.DrawRay(position, -Vector3.up * groundDistance, Color.green);
+			}
+	
+			// If the ray hits nothing on groundLayers, hitGround is cleared directly, without the
+			// excluded-tag check that _OnCollisionExit applies.
+			if (Physics.Raycast(position, -Vector3.up, out hit, Mathf.Infinity, groundLayers))
 			{
-				// A hit at 0.5 or more from the ray start, which is about 0.4 below the pivot,
-				// counts as leaving the ground.
-				if (!(hit.distance >= 0.5f))
+				// A hit at groundDistance or more from the ray start, which lies rayStartHeight
+				// above the pivot, counts as leaving the ground.
+				if (!(hit.distance >= groundDistance))
 				{
 					// Called on every frame within range, so teleUp is reset while grounded; Stay
 					// runs first so that the land sound plays only when ground that counts is found.
@@ -182,9 +201,9 @@
             print("N: " + other.normal);
             Debug.DrawRay(other.point, other.normal, Color.white);
         }
-        // Requires an upward-facing normal, so a vertical surface (normal y of 0) neither sets nor
-        // clears hitGround.
-        if ((other.normal.y > 0.1f))
+        // Requires a normal whose y exceeds minGroundNormalY, so a vertical surface (normal y of 0)
+        // neither sets nor clears hitGround, and neither does any slope steeper than the limit.
+        if ((other.normal.y > minGroundNormalY))
         {
             if (debugBehavior)
             {
@@ -212,4 +231,18 @@
         hitGround = false;
 
     }
+
+    public virtual void OnValidate()
+    {
+        ClampProbeSettings();
+    }
+
+    // Keeps the probe settings usable: the ray cannot start below the pivot, must reach some
+    // distance, and the normal limit stays low enough that flat ground (normal y of 1) passes.
+    private void ClampProbeSettings()
+    {
+        rayStartHeight = Mathf.Max(0f, rayStartHeight);
+        groundDistance = Mathf.Max(0.01f, groundDistance);
+        minGroundNormalY = Mathf.Clamp(minGroundNormalY, 0f, 0.99f);
+    }
 }
